The capability properties mix yes-or-no flags, numeric limits and lists, and only a comment says so. Code that receives a property cannot find out whether it may be tested as a supported feature or must be read as a limit or some other value, or whether it is a capability at all. Callers should be able to ask any property which sort it is, including a number that matches no property, and get a dependable answer. New capabilities that follow the naming habits should be covered automatically. Existing property names and numbers must stay as they are.

The capability part of PropertyEnum opens with a comment admitting that the members which follow are of different sorts. Some are yes-or-no flags, mostly named Is...Supported, and others are numeric limits or lists such as MaxMasters and SupportedFirmwareVersions. The same comment says IsFeatureSupported accepts any of them as its feature. That is a real distinction with consequences for whoever reads the value, yet it exists only as prose that no program can consult.

The cause is simply that an enum member carries a name and a number and nothing else. Given a PropertyEnum variable, code today can compare it with particular members, but it cannot ask whether a yes or no is a sensible answer for it. Each caller that cares has to keep its own list, and such lists drift as members arrive at the end of the enum.

I want the answer to live beside the members, because this is where somebody introducing a property is already looking. So I put a small PropertyEnumKind enum in the same namespace, with a static class offering GetKind and IsCapability as extension methods on PropertyEnum. The kinds are Unknown, General, CapabilityFlag, CapabilityLimit and CapabilityValue. The last one is deliberately broad: it means the value has to be read in its own form, without promising which form that is.

The obvious alternative is to mark every member with an attribute. That is explicit, but it touches nearly every line of a long enum, and a forgotten mark on a new member gives no signal. A long switch naming every flag has the same weakness and repeats the enum besides. The existing names already carry most of the information, so I read the kind from them and name only the members that break the habit.

The rule for flags is that the name begins with Is. This covers more than the Is...Supported form, which matters because IsBinaryFileSizeCheckRequired is plainly a question too. Two members ask for a yes or no without that beginning, judging by their names: ValidateAirflowEngineeringUnits and GenerateBinaryInLittleEndian. I list both in the condition by enum member and put a comment on each at its declaration, so the exception shows from either side.

Limits are recognised by a beginning of Max, Min or NumberOf, or by an ending of Length or MaxSize. The endings are needed because SylkApplicationMaxSize would otherwise be missed, and I say so at that member. All comparisons are ordinal, since these are identifiers and must not depend on the culture of the machine. The flag test runs before the limit test, so a name that begins with Is stays a flag whatever it ends with.

Being a capability is a matter of position, not of name. SupportedControllerTypes is the first member after the capability comment, so anything that compares lower is General. I use that single boundary and no upper one. An upper bound would have to move each time somebody appends a member, and forgetting it would quietly drop the newest capability.

That choice has a cost I want written down. The comment on IsControllerPasswordSupported invites new members at the end because this leaves existing values alone, and such a member now also counts as a capability. A general property has to go ahead of SupportedControllerTypes instead, which renumbers what follows, exactly as the header already warns. I extend both the capability comment and the last-member comment so this is known before someone picks a spot.

Take MaxMasters as an example. Under the present lines it is just a number, and the only hint that a yes or no makes little sense for it is the sentence in the comment. With the new lines, MaxMasters.GetKind() gives CapabilityLimit through the Max beginning, and IsCapability gives true. GenerateBinaryInLittleEndian, which matches none of the name rules, gives CapabilityFlag because it is named in the condition.

CovSubscriptionPeriod shows the fallback. It neither begins with Is nor matches any limit pattern, so it comes out as CapabilityValue. It may well hold a number, but its name does not call it a bound, and I would rather return the broad kind than claim more than the name supports. DuctArea lands in the same place for the same reason, and so does SupportedApplicationVersions.

C# lets any integer be cast to an enum, so (PropertyEnum)9999 is a legal argument. A bare comparison with the boundary would call it a capability. I therefore build a dictionary from Enum.GetValues once and look the property up in it, so a number without a member yields Unknown, and IsCapability is false for it. I prefer that to throwing, because asking what something is should be safe for a value that arrives from elsewhere. The table also means the name work is done once per member and not on every call.

There is one ordering trap inside the class. Static field initialisers run in the order they are written, and building the table uses the prefix and suffix arrays. If the table came first, those arrays would still be null when Classify passes them to Array.Exists. I declare the arrays ahead of the table and leave a short comment there, since reordering the fields looks harmless and would make the type fail on first use.

Nothing that exists today changes its meaning. I neither rename, move nor give an explicit value to any member, so every number stays where it is. ValidateCharacters on IValidationWrapper and the ValidationAttribute constructor both take a PropertyEnum, and they go on receiving the same type with the same values. I leave IsFeatureSupported accepting whatever it accepts now; whether it should turn limits away is a separate decision that needs its callers checked first. The two using directives serve only the new class.

Tests should pin both sides of the boundary: SupportedControllerTypes is a capability of the broad kind, and the member just before it is General. They should cover both flags that break the naming habit, SylkApplicationMaxSize for the ending rule, MaxMasters for the beginning rule, and an undefined number for Unknown. A loop over all members asserting that none is Unknown, and that every capability beginning with Is comes out as a flag, guards later growth. The remaining risk is a future name that begins with Is by accident, or a new flag that does not, and the capability comment tells the author what to do about the latter.

@@ -3,7 +3,12 @@
  * attribute lookups and the feature validator can ask for a property by enum instead of by string.
  * No member has an explicit value, so each takes its position counting from zero, and inserting or
  * moving a member renumbers every member after it.
+ * PropertyEnumKindLookup, at the end of the file, tells what sort of value a property carries. It
+ * works from the position and the name of a member, so both matter when a member is added.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Honeywell.CPOpen.Interfaces.Common
 {
 	/// <summary>
@@ -39,6 +44,11 @@
 		/// The capability members that follow include both yes-or-no flags, mostly named
 		/// Is...Supported, and numeric limits or lists such as MaxMasters and
 		/// SupportedFirmwareVersions; IsFeatureSupported accepts any of them as its feature.
+		/// GetKind tells them apart: a name starting with Is makes a flag, and a name starting with
+		/// Max, Min or NumberOf, or ending with Length or MaxSize, makes a limit. A flag named
+		/// otherwise has to be listed in PropertyEnumKindLookup.Classify.
+		/// SupportedControllerTypes has to stay the first capability, as every member before it
+		/// counts as a general property.
 		/// </summary>
 		SupportedControllerTypes,
 		IsDayLightSavingsSupported,
@@ -94,6 +104,9 @@
 		NumberOfFaLists,
 		IsIoAssignmentRulesSupportedForVavAndSpc,
 		IsNewEngineeringUnitsSupportedForVavAndSpc,
+		/// <summary>
+		/// A yes-or-no flag in spite of its name, so PropertyEnumKindLookup lists it explicitly.
+		/// </summary>
 		ValidateAirflowEngineeringUnits,
 		IsAnalog2To10DamperControlTypeSupported,
 		DuctArea,
@@ -132,6 +145,9 @@
         IsAnalog0To10DamperControlTypeSupported,
         SupportedApplicationVersions,
         IsFbaDiscoverySupported,
+        /// <summary>
+        /// A yes-or-no flag in spite of its name, so PropertyEnumKindLookup lists it explicitly.
+        /// </summary>
         GenerateBinaryInLittleEndian,
         IsAmeavaSupported,
         CovSubscriptionPeriod,
@@ -139,6 +155,9 @@
         IsControlLoopNotSupported,
         IsSylkBusSupported,
         SupportedStudioLiveFirmwareVersions,
+        /// <summary>
+        /// Counts as a limit because of the way its name ends, not the way it starts.
+        /// </summary>
         SylkApplicationMaxSize,
         IsMiMoPointCreationSupported,
         IsDdcSupported,
@@ -170,10 +189,102 @@
         IsMasterSlaveConfigSupported,
         IsBinaryFileSizeCheckRequired,
         /// <summary>
-        /// Adding a new member after this last one keeps every existing value unchanged.
+        /// Adding a new member after this last one keeps every existing value unchanged. Such a
+        /// member counts as a capability; a general property belongs before SupportedControllerTypes.
         /// </summary>
         IsControllerPasswordSupported,
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The sort of value a property carries.
+	/// </summary>
+	public enum PropertyEnumKind
+	{
+		/// <summary>
+		/// The number matches no PropertyEnum member.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// A property listed before the capabilities.
+		/// </summary>
+		General,
+		/// <summary>
+		/// A capability answered by yes or no.
+		/// </summary>
+		CapabilityFlag,
+		/// <summary>
+		/// A capability that sets a numeric limit, such as MaxMasters.
+		/// </summary>
+		CapabilityLimit,
+		/// <summary>
+		/// Any other capability, such as SupportedFirmwareVersions, to be read in its own form.
+		/// </summary>
+		CapabilityValue
+	}
+
+	/// <summary>
+	/// Tells which sort of value each PropertyEnum member carries.
+	/// </summary>
+	public static class PropertyEnumKindLookup
+	{
+		private static readonly string[] LimitPrefixes = { "Max", "Min", "NumberOf" };
+		private static readonly string[] LimitSuffixes = { "Length", "MaxSize" };
+
+		// Has to stay below the arrays above, which BuildKinds needs to be set already.
+		private static readonly Dictionary<PropertyEnum, PropertyEnumKind> Kinds = BuildKinds();
+
+		/// <summary>
+		/// Returns the kind of the property, or Unknown for a number without a member.
+		/// </summary>
+		public static PropertyEnumKind GetKind(this PropertyEnum property)
+		{
+			PropertyEnumKind kind;
+			return Kinds.TryGetValue(property, out kind) ? kind : PropertyEnumKind.Unknown;
+		}
+
+		/// <summary>
+		/// Tells whether the property is a capability of any kind.
+		/// </summary>
+		public static bool IsCapability(this PropertyEnum property)
+		{
+			PropertyEnumKind kind = property.GetKind();
+			return kind != PropertyEnumKind.Unknown && kind != PropertyEnumKind.General;
+		}
+
+		private static Dictionary<PropertyEnum, PropertyEnumKind> BuildKinds()
+		{
+			var kinds = new Dictionary<PropertyEnum, PropertyEnumKind>();
+			foreach (PropertyEnum property in Enum.GetValues(typeof(PropertyEnum)))
+			{
+				kinds[property] = Classify(property);
+			}
+			return kinds;
+		}
+
+		private static PropertyEnumKind Classify(PropertyEnum property)
+		{
+			if (property < PropertyEnum.SupportedControllerTypes)
+			{
+				return PropertyEnumKind.General;
+			}
+
+			string name = property.ToString();
+			if (name.StartsWith("Is", StringComparison.Ordinal)
+				|| property == PropertyEnum.ValidateAirflowEngineeringUnits
+				|| property == PropertyEnum.GenerateBinaryInLittleEndian)
+			{
+				return PropertyEnumKind.CapabilityFlag;
+			}
+
+			if (Array.Exists(LimitPrefixes, prefix => name.StartsWith(prefix, StringComparison.Ordinal))
+				|| Array.Exists(LimitSuffixes, suffix => name.EndsWith(suffix, StringComparison.Ordinal)))
+			{
+				return PropertyEnumKind.CapabilityLimit;
+			}
+
+			return PropertyEnumKind.CapabilityValue;
+		}
+	}
 }
